The league week tests pin only a handful of instants around the 2024/2025 turn and one Sunday in January 2027. Nothing checks that the week returned for an arbitrary instant actually contains it, starts on a Monday at midnight UTC, lasts seven days, or carries the ISO label for every other day of the year. Nothing checks 53-week years beyond one date either. Since leagues rotate on these weeks, a slip on any other boundary would silently put players in the wrong league. I want the week rules checked against the ISO calendar over whole years.

The current league test builds two `LeagueRules.WeekOf` results, `sunday` and `monday`, on either side of the 2024/2025 turn. It compares their `Week` labels with "2024-W52" and "2025-W01", and pins `monday.Start` and `monday.End` to 30 December 2024 and 6 January 2025. It checks that a UTC+2 instant resolves to the same week as `sunday`, and that Sunday 3 January 2027 is "2026-W53". That is four instants in total. The comment above the test says the week turns on Monday at 0 h UTC in the ISO year, but only one Monday midnight is ever looked at.

The gap is coverage of the rule itself. An implementation that works out the week by day-of-year arithmetic, or that gets the ISO year right only at the turn of one particular year, would pass these checks while mislabelling other dates. Saturday 2 January 2021 belongs to ISO week 53 of 2020, so its label should be "2020-W53" and its week should start on Monday 28 December 2020. None of the present assertions touches that date. `sunday.Start` and `sunday.End` are never compared with anything either, so the tests never show that two neighbouring weeks meet without a gap or an overlap.

The standard library already has an authoritative ISO calendar in `System.Globalization.ISOWeek`, with `GetYear` and `GetWeekOfYear`. I would rather check `WeekOf` against it than hand-write dozens of expected labels, which would only copy my own reading of the rule. The check walks every hour of a chosen year from 1 January 00:00 UTC and asserts four things for each instant. The instant lies in `[Start, End)`. `End - Start` is exactly seven days. `Start`, read in UTC, is a Monday at time of day zero. `Week` equals the ISO year, "-W" and the two-digit ISO week of that instant. The "00" format matches the existing "2025-W01" label. The same instant is also re-expressed at UTC-5 and UTC+14 and must give an equal week. This extends the existing UTC+2 check to offsets on both sides of UTC and to every hour, not just one.

Which years are sampled matters more than how many. I take 2020, which is a leap year starting on a Wednesday and so has 53 ISO weeks. I take 2021, whose first days still belong to 2020-W53. I take 2024, whose 1 January is itself a Monday, so the year and week 1 begin together. I take 2026, which has 53 weeks, and 2027, whose first three days fall in 2026-W53. Hourly stepping keeps each year at about nine thousand iterations of three calls each, which stays fast. It also means the one-minute-before-midnight style of boundary is covered by the existing explicit cases rather than by the loop.

Inside the existing test I add two point checks that make the boundary story explicit. The week holding Sunday 29 December 2024 must start on Monday 23 December and end exactly at `monday.Start`, which proves that consecutive weeks touch. Monday 4 January 2027 must be "2027-W01", the counterpart of the W53 Sunday already pinned. Both follow from the ISO rule and from values the test already asserts.

The comparisons rely on the record equality that the test already uses for `Assert.Equal(sunday, ...)`. `DateTimeOffset` equality compares instants, so `Start` and `End` do not need to carry a zero offset for the interval checks to hold. For the Monday check I read `Start.UtcDateTime`, so a non-zero offset on `Start` would not cause a false failure.

Beyond the theory, the file needs one more import, `System.Globalization`, placed alphabetically between the project namespaces and Xunit. The header comment should also say that the week rules are cross-checked against the standard ISO calendar over whole years. None of the existing assertions is loosened, and production code is untouched.

If `WeekOf` is right, the new cases pass silently. If it ever drifts, for example by labelling 2 January 2021 as "2021-W00" or "2021-W53", the failure shows the expected ISO label next to the returned one, so the broken boundary is obvious.

@@ -1,10 +1,12 @@
 /*
  * Pins the account rules that need no database. These are the email and password checks, the
  * mapping from plan codes to tiers, names and prices, and the league rules for ISO weeks, exercise
- * and live points, grades and pseudonyms.
+ * and live points, grades and pseudonyms. The league weeks are also cross-checked, hour by hour
+ * over whole years, against the ISO calendar of the standard library.
  */
 using MelnoVel.Account;
 using MelnoVel.Core.Academy;
+using System.Globalization;
 using Xunit;
 
 namespace MelnoVel.Tests;
@@ -50,11 +52,16 @@
         var monday = LeagueRules.WeekOf(new DateTimeOffset(2024, 12, 30, 0, 30, 0, TimeSpan.Zero));
         Assert.Equal(("2024-W52", "2025-W01"), (sunday.Week, monday.Week));
         Assert.Equal((new DateTimeOffset(2024, 12, 30, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(2025, 1, 6, 0, 0, 0, TimeSpan.Zero)), (monday.Start, monday.End));
+        // Consecutive weeks touch: the week holding Sunday 29 December ends exactly where the next
+        // one starts.
+        Assert.Equal((new DateTimeOffset(2024, 12, 23, 0, 0, 0, TimeSpan.Zero), monday.Start), (sunday.Start, sunday.End));
         // 01:00 at UTC+2 is 23:00 UTC on Sunday, so the offset is converted before the week is
         // chosen.
         Assert.Equal(sunday, LeagueRules.WeekOf(new DateTimeOffset(2024, 12, 30, 1, 0, 0, TimeSpan.FromHours(2))));
         // Sunday 3 January 2027 still belongs to ISO week 53 of 2026.
         Assert.Equal("2026-W53", LeagueRules.WeekOf(new DateTimeOffset(2027, 1, 3, 12, 0, 0, TimeSpan.Zero)).Week);
+        // The next day, Monday 4 January 2027, opens week 1 of 2027.
+        Assert.Equal("2027-W01", LeagueRules.WeekOf(new DateTimeOffset(2027, 1, 4, 0, 0, 0, TimeSpan.Zero)).Week);
 
         // LeagueSync passe le nom du verdict enregistré.
         Assert.Equal([10, 20, 14, 4, 0], new[] { (Verdict.Correct, 1), (Verdict.Correct, 9), (Verdict.Acceptable, 5), (Verdict.MinorError, 3), (Verdict.MajorError, 5) }
@@ -68,4 +75,28 @@
         // A pseudonym may not start with a space and needs more than two characters.
         Assert.Equal((true, false, false), (LeagueRules.ValidPseudonym("Léa_77"), LeagueRules.ValidPseudonym(" Léa"), LeagueRules.ValidPseudonym("Lé")));
     }
+
+    // Every hour of the sampled years falls inside the week WeekOf returns. That week starts on a
+    // Monday at midnight UTC, lasts exactly seven days, carries the label of the ISO calendar, and
+    // does not depend on the offset the instant is expressed in.
+    [Theory]
+    [InlineData(2020)] // leap year starting on a Wednesday: 53 ISO weeks
+    [InlineData(2021)] // its first days still belong to 2020-W53
+    [InlineData(2024)] // 1 January is a Monday
+    [InlineData(2026)] // 53 ISO weeks
+    [InlineData(2027)] // its first days still belong to 2026-W53
+    public void LeagueWeeksFollowTheIsoCalendar(int year)
+    {
+        var first = new DateTimeOffset(year, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        for (var at = first; at < first.AddYears(1); at = at.AddHours(1))
+        {
+            var week = LeagueRules.WeekOf(at);
+            Assert.True(week.Start <= at && at < week.End, $"{at:O} lies outside {week.Week}");
+            Assert.Equal(TimeSpan.FromDays(7), week.End - week.Start);
+            Assert.Equal((DayOfWeek.Monday, TimeSpan.Zero), (week.Start.UtcDateTime.DayOfWeek, week.Start.UtcDateTime.TimeOfDay));
+            Assert.Equal($"{ISOWeek.GetYear(at.UtcDateTime)}-W{ISOWeek.GetWeekOfYear(at.UtcDateTime):00}", week.Week);
+            Assert.Equal(week, LeagueRules.WeekOf(at.ToOffset(TimeSpan.FromHours(-5))));
+            Assert.Equal(week, LeagueRules.WeekOf(at.ToOffset(TimeSpan.FromHours(14))));
+        }
+    }
 }
